A song task counts a part as completed once it has a single star, so mission authors cannot ask for a better performance. Let task data set an optional integer "minPartStars" from 1 to 4 that every part must reach. Tasks without it must progress as they do now.

GetProgress counts a part as completed as soon as starsForPart is above 0, and completion is that count divided by PartCount. The bar is fixed in the comparison, and none of the options parsed beside it in the constructor can raise it. A mission that wants a song played well, not merely finished, has no way to say so.

I read the threshold from the task dictionary in the same optional form as the integer flags next to it, with 1 as the default, because for whole stars "at least 1" is the same test as "above 0". Both TaskTypePlaySong and TaskTypePracticeSongs map to this class, so both gain the option. Judging the minimum star count only after the loop would be smaller, but completion would still reach 1 for a weak performance, and completion is what should reflect the requirement.

The star result needs care too. Today it is the minimum whenever any part is completed, which gives 0 as long as one part is unplayed. With a higher threshold that rule would report 1 star for an unfinished task with parts 1,1,2, yet 0 for 1,1,1. Giving stars only when every part counts keeps unfinished tasks at 0, and with the default it yields the same values as before. Out-of-range data is clamped: 0 would let unplayed parts count, and 4 is the cap the minimum search already uses.

With a threshold of 2 and part stars 3,1,2, the present lines ignore the key and give completion 1 and 1 star; the new ones give completion 2/3 and 0 stars. Without the key, 3,1,2 still gives completion 1 and 1 star. A test should pin both cases, a part exactly at the threshold, and the values 0 and 9 being read as 1 and 4. How the base task reacts to a completion below 1 still has to be checked, but partial completion already occurs today.

@@ -29,7 +29,14 @@
 			ShowChordDiagrams = ConversionHelper.Get<int>(dict, "chordDiagrams", true, 0) != 0;
 			IsBallBouncingBeforeSongDisabled = ConversionHelper.Get<int>(dict, "disableBallBouncingBeforeSongStart", true, 0) != 0;
 			IsNoteDurationVisualisationEnabled = ConversionHelper.Get<int>(dict, "enableNoteDurationVisualisation", true, 0) != 0;
+			// Below 1 unplayed parts would count as completed; GetProgress never gives more than 4 stars.
+			MinPartStars = Mathf.Clamp(ConversionHelper.Get<int>(dict, "minPartStars", true, 1), 1, 4);
 		}
+
+		/// <summary>
+		/// The number of stars [1; 4] a part of the song needs to count as completed
+		/// </summary>
+		public int MinPartStars { get; private set; }
 
 		/// <summary>
 		/// ID of the song this task plays
@@ -84,24 +91,26 @@
 		/// Calculates the progress from the stars of the song's parts.
 		/// </summary>
 		/// <param name="completion">The completion in percent [0; 1]</param>
-		/// <param name="stars">The lowest number of stars of the song's parts</param>
+		/// <param name="stars">The lowest number of stars of the song's parts, 0 until all parts are completed</param>
 		public void GetProgress(ref float completion, ref int stars) {
 			SongMeta songMeta = SongDataManager.Instance.GetSong(SongId);
 			if (songMeta != null && songMeta.AuxData.PartCount != 0) {
 				int completedParts = 0;
 				// The search starts at 4, so stars never exceed 4. Unplayed parts count as 0 and
 				// pull the minimum down. Part stars 3,2,0 give 0 stars and completion 2/3; part
-				// stars 3,2,3 give 2 stars and completion 1.
+				// stars 3,2,3 give 2 stars and completion 1. Both hold for MinPartStars 1; with
+				// MinPartStars 3 the latter give 0 stars and completion 2/3.
 				int minimumStars = 4;
 				for (int partIndex = 0; partIndex < songMeta.AuxData.PartCount; ++partIndex) {
 					int starsForPart = SongProgressInfo.GetNumberOfStarsForPart(SongId, partIndex);
-					if (starsForPart > 0) {
+					if (starsForPart >= MinPartStars) {
 						++completedParts;
 					}
 					minimumStars = Mathf.Min(minimumStars, starsForPart);
 				}
 
-				stars = completedParts > 0 ? minimumStars : 0;
+				// An unfinished task has no stars, even if all of its parts were played.
+				stars = completedParts == songMeta.AuxData.PartCount ? minimumStars : 0;
 				completion = (float)completedParts / songMeta.AuxData.PartCount;
 			}
 		}
